Every finish vortex currently behaves the same way. The entry trigger is fixed at 30 units, attraction at 10, disc activation at 20, and the pull strength, halo growth and disc grow and spin rates are literal numbers in the code. A level that needs a larger or gentler vortex cannot be given one without changing the script for every level.

These values should be tunable per vortex in the inspector, with the current numbers as defaults so existing levels feel exactly the same. Nonsensical settings should be corrected so they cannot break the vortex.

Right now every tuning value of the vortex is fixed in the code. `mEnabledRadius` is a plain private 30, and `mAttractionRadiusSquared` and `mActivationRadiusSquared` are written as `10f * 10f` and `20f * 20f`. The halo grows by a literal 5 each frame. The disc grows at `mActiveDiscScaleInc`, also a plain private field, and spins at a literal 20 degrees per second. The pull in `ATTRACT_PLAYER` uses the constants 0.005 and 50. `ATTRACT_PLAYER_1` repeats the 0.005 constant and the halo growth.

The file's own comments are written around these numbers: "Within 10 units", "Inside 20 units", "the 30-unit entry trigger". That is how to read it: there is only one vortex shape. Levels build the vortex through something like `Obj("FinishVortex", world, new Vector3(0f, 2f, 130f))`, probably from a prefab. Any per-level variation would need a copy of the script.

Making the fields `[SerializeField]` is the natural Unity approach. The naming and privacy stay as they are, the values show up in the inspector, and the initialisers become the defaults. `SerializeField` lives in `UnityEngine`, which the file already imports, so no new using is needed. I expose the radii themselves rather than their squares. A designer thinks in units, not squared units.

The squared values are still what `VORTEX_ENABLED` compares against, so they are derived once in Start through `INITIALISE_PROPERTIES`. I keep `mAttractionRadiusSquared` and `mActivationRadiusSquared` as fields and keep their old initialisers. If anything touched them before Start, the defaults would still hold. Since they are derived, changing a radius while playing only takes effect on the next Start. The other settings are read every frame, and the field comment says so.

The pull needs the most thought. Today `attractionVal` is `Mathf.Pow(mAttractionRadiusSquared - mPlayerVortexSquaredDistance, 2f) * 0.005f`. That only makes sense for a radius squared of 100. With a configurable radius, the pull at the centre would grow with the fourth power of the radius: a 20-unit radius would pull at 0.005 × 400², which is 800 instead of 50. A designer widening the vortex would get a violent one instead.

`dampingVal` is already written in a normalised form, `50f * Mathf.Pow((1f - d²/R²) * 1f, 2f)`. I rewrite the pull the same way: a maximum speed times the square of the fall-off `1 - d²/R²`. For R² = 100, 50 × (1 − d²/100)² expands to (100 − d²)² × 0.005, which is exactly the current formula. So a default maximum of 50 reproduces the present behaviour up to float rounding. A larger radius then pulls from further away without pulling harder.

The halo increment `(R² - d²) / R² * 5` is already the fall-off times 5, so it becomes the fall-off times a configurable growth per frame, defaulting to 5.

Because the fall-off expression `1 - d²/R²` appears in both attraction methods, I put it in one small private helper and call it once per frame in each. `ATTRACT_PLAYER_1` is not called anywhere in this class, but it still uses the same constants. Leaving it hard-wired would make it silently ignore the new settings if someone switches to it. Its `Move` becomes the normalised direction times deltaTime times the maximum speed times the squared fall-off. That is, again, the same value for the default radius.

Two examples show that the defaults are unchanged. At squared distance 50 with radius 10, the fall-off is 0.5. The halo gains 0.5 × 5 = 2.5 per frame, as the existing comment says. `attractionVal` is 50 × 0.25 = 12.5, and the old formula gave 50² × 0.005 = 12.5. `dampingVal` is 12.5 under both. At squared distance 0, the fall-off is 1: the pull is 50, damping is 50 and the halo gains 5, matching the old "50 at the centre". With a 20-unit radius and the same squared distance 50, the new code gives a fall-off of 0.875 and a pull of about 38.3. The old constants would have given 350² × 0.005 = 612.5.

Once values come from the inspector, bad ones have to be handled. `ATTRACT_PLAYER` divides by `mAttractionRadiusSquared`, but a zero attraction radius never reaches it, because no squared distance is below zero. Arrival fires at a squared distance below 0.1, about 0.32 units. The attraction branch only runs while the squared distance is at least 0.1 and below the attraction radius squared, so a radius under about 0.32 could never attract at all. I clamp the attraction radius to at least 0.5, whose square of 0.25 stays above the arrival threshold.

A negative `mActiveDiscScaleInc` would be a real trap. Inside the activation radius, the "grow while below 1" branch would keep subtracting, and the disc would shrink forever through zero into a mirrored scale. That rate is clamped to zero or more. Halo growth, maximum speed and maximum damping are also clamped to zero or more. A negative halo growth would drive the particle sizes negative. A negative speed would push the player away, and with `Vector3.Slerp` clamping its t, a negative damping would mean no blending at all. The trigger and activation radii are clamped to zero or more. A zero activation radius simply means the disc never grows, which is coherent. The spin speed is left unclamped, because a negative value is a meaningful reverse spin.

The validation runs first inside `INITIALISE_PROPERTIES`, before the sphere radius is assigned. That way the collider receives the corrected `mEnabledRadius`, and the derived squares come from the corrected radii. Start already calls `INITIALISE_CHILD_OBJECT_REFERENCES` before `INITIALISE_PROPERTIES`, and validation does not need the child references, so the order stays valid. I put validation in its own small method next to `INITIALISE_PROPERTIES`. That keeps the latter about the collider, halo and disc, as it is now.

Several comments become wrong and need fixing. The file header states 10 and 20 units and needs "by default" plus a note that the values are tunable. The grow comment in `VORTEX_ENABLED` quotes 5 units per second and 0.18 s. The spin comment quotes 20 degrees. The `ATTRACT_PLAYER` comment quotes a radius squared of 100 and the values 50 and 12.5. The `INITIALISE_PROPERTIES` comment calls it the 30-unit trigger. Each becomes a statement about the default, with the same numbers kept as the worked example.

Some things stay exactly as they are: the arrival threshold of 0.1, the vertical-speed division by 1.3, the 0.1 hidden disc scale, and all branch conditions. `OnTriggerEnter` is untouched. No public member changes. Code that looks the vortex up with `Find("FinishVortex")` or creates it at a position sees the same object and, with the defaults, the same behaviour.

A test should pin down several things. With the default settings, the attraction speed at squared distance 50 is 12.5, and the halo increase there is 2.5. A 20-unit attraction radius gives 50 at the centre, not a value that scales with the radius. A zero attraction radius ends up as 0.5 after Start, with no NaN in momentum. A negative disc rate leaves the disc at its 0.1 start scale instead of shrinking past zero. The sphere collider radius should equal the configured trigger radius.

@@ -2,9 +2,11 @@
  * Turns a sphere trigger into a finish point: once any collider enters, each frame pulls the
  * player toward a child vortex object and shows the finish screen when the player reaches it.
  * Start first finds the child objects by name, then sizes the trigger and records the starting
- * halo particle sizes. VORTEX_ENABLED works from squared distances. Within 10 units it attracts
- * the player, and beyond that it restores gravity. Inside 20 units it grows and spins the active
- * disc, and outside 20 units it shrinks it back.
+ * halo particle sizes. VORTEX_ENABLED works from squared distances. Within the attraction radius
+ * (10 units by default) it attracts the player, and beyond that it restores gravity. Inside the
+ * activation radius (20 units by default) it grows and spins the active disc, and outside it
+ * shrinks it back. The radii, pull strength, halo growth and disc grow and spin speeds can be
+ * tuned per instance in the inspector; the defaults give the standard feel.
  */
 using UnityEngine;
 
@@ -15,17 +17,33 @@
 
 
 
-	private float mEnabledRadius = 30f;
+	// Tuning, editable per instance in the inspector and validated in INITIALISE_PROPERTIES. The
+	// radii are squared once at Start, so radius changes made while playing only apply on the next
+	// Start; the other values are read every frame.
+	[SerializeField] private float mEnabledRadius = 30f;
+	[SerializeField] private float mAttractionRadius = 10f;
+	[SerializeField] private float mActivationRadius = 20f;
+	// Pull speed right on the vortex; falls off with (1 - dist^2 / radius^2)^2.
+	[SerializeField] private float mMaxAttractionSpeed = 50f;
+	// How fast momentum blends toward the pull right on the vortex; same fall-off.
+	[SerializeField] private float mMaxAttractionDamping = 50f;
+	// Halo size added per frame right on the vortex; falls off with (1 - dist^2 / radius^2).
+	[SerializeField] private float mHaloGrowthPerFrame = 5f;
+	// Disc scale change per second while growing or shrinking.
+	[SerializeField] private float mActiveDiscScaleInc = 5f;
+	// Disc spin in degrees per second; negative spins the other way.
+	[SerializeField] private float mActiveDiscSpinSpeed = 20f;
+
 	private Vector3 mPlayerVortexVector;
 	private float mPlayerVortexSquaredDistance = float.PositiveInfinity;
 	private bool mPlayerAttractionEnabled = true;
+	// Derived from mAttractionRadius and mActivationRadius in INITIALISE_PROPERTIES.
 	private float mAttractionRadiusSquared = 10f * 10f;
 	private ParticleEmitter mVortexHaloParticles;
 	private float mVortexHaloInitMinSize, mVortexHaloInitMaxSize;
 	private float mActivationRadiusSquared = 20f * 20f;
 	private GameObject mActiveDisc2;
 	private Vector3 mActiveDiscScale = Vector3.one;
-	private float mActiveDiscScaleInc = 5f;
 
 
 
@@ -76,8 +94,8 @@
 			mPlayerAttractionEnabled = true;
 		}
 		if(mPlayerVortexSquaredDistance < mActivationRadiusSquared) {
-			// Grows at 5 units per second, so from 0.1 it passes 1 in about 0.18 s and may
-			// overshoot slightly.
+			// Grows at mActiveDiscScaleInc units per second (5 by default, so from 0.1 it passes 1
+			// in about 0.18 s) and may overshoot slightly.
 			if(mActiveDiscScale.x < 1f) {
 				mActiveDiscScale.x += mActiveDiscScaleInc * Time.deltaTime; 
 				mActiveDiscScale.y += mActiveDiscScaleInc * Time.deltaTime;
@@ -92,8 +110,9 @@
 			mActiveDisc2.transform.localScale = mActiveDiscScale;
 		}
 		if(mActiveDiscScale.x > 0.1f) {
-			// Spins at 20 degrees per second while the disc is larger than its hidden size.
-			mActiveDisc2.transform.Rotate(0f, Time.deltaTime * 20f, 0f);
+			// Spins at mActiveDiscSpinSpeed degrees per second (20 by default) while the disc is
+			// larger than its hidden size.
+			mActiveDisc2.transform.Rotate(0f, Time.deltaTime * mActiveDiscSpinSpeed, 0f);
 		}
 	}
 
@@ -103,20 +122,19 @@
 			PLAYER.mController.mCurrentVerticalSpeed /= 1.3f; 
 		}
 		
-		// These increments add up every frame until CANCEL_PLAYER_ATTRACTION resets them. At
-		// squared distance 50 each frame adds 2.5.
-		mVortexHaloParticles.minSize += 
-			(mAttractionRadiusSquared - mPlayerVortexSquaredDistance) / mAttractionRadiusSquared * 5f;
-		mVortexHaloParticles.maxSize += 
-			(mAttractionRadiusSquared - mPlayerVortexSquaredDistance) / mAttractionRadiusSquared * 5f;
-
-		// With a radius squared of 100, attractionVal is 50 at the centre and 12.5 at squared
-		// distance 50. dampingVal is 12.5 there, so the momentum blends toward the pull faster
-		// near the centre.
-		float attractionVal = 
-			Mathf.Pow(mAttractionRadiusSquared - mPlayerVortexSquaredDistance, 2f) * 0.005f;
-		float dampingVal = 
-			50f * Mathf.Pow((1f - mPlayerVortexSquaredDistance / (mAttractionRadiusSquared)) * 1f, 2f);
+		// These increments add up every frame until CANCEL_PLAYER_ATTRACTION resets them. With the
+		// defaults, at squared distance 50 each frame adds 2.5.
+		float attractionFalloff = ATTRACTION_FALLOFF();
+		mVortexHaloParticles.minSize += attractionFalloff * mHaloGrowthPerFrame;
+		mVortexHaloParticles.maxSize += attractionFalloff * mHaloGrowthPerFrame;
+
+		// With the default radius squared of 100 and default maxima, attractionVal is 50 at the
+		// centre and 12.5 at squared distance 50. dampingVal is 12.5 there, so the momentum blends
+		// toward the pull faster near the centre. The fall-off depends only on the squared distance
+		// as a fraction of the squared radius, so a larger radius pulls from further away without
+		// pulling harder.
+		float attractionVal = mMaxAttractionSpeed * attractionFalloff * attractionFalloff;
+		float dampingVal = mMaxAttractionDamping * attractionFalloff * attractionFalloff;
 		PLAYER.mController.mMovementMomentum = Vector3.Slerp(
 			PLAYER.mController.mMovementMomentum, 
 			mPlayerVortexVector.normalized * attractionVal, 
@@ -134,14 +152,18 @@
 			PLAYER.mController.mCurrentVerticalSpeed /= 1.3f; 
 		}
 		
-		mVortexHaloParticles.minSize += 
-			(mAttractionRadiusSquared - mPlayerVortexSquaredDistance) / mAttractionRadiusSquared * 5f;
-		mVortexHaloParticles.maxSize += 
-			(mAttractionRadiusSquared - mPlayerVortexSquaredDistance) / mAttractionRadiusSquared * 5f;
+		float attractionFalloff = ATTRACTION_FALLOFF();
+		mVortexHaloParticles.minSize += attractionFalloff * mHaloGrowthPerFrame;
+		mVortexHaloParticles.maxSize += attractionFalloff * mHaloGrowthPerFrame;
 
 		PLAYER.mController.mController.Move(
-			mPlayerVortexVector.normalized * Time.deltaTime * (mAttractionRadiusSquared - mPlayerVortexSquaredDistance) * 
-			(mAttractionRadiusSquared - mPlayerVortexSquaredDistance) * 0.005f);
+			mPlayerVortexVector.normalized * Time.deltaTime * 
+			mMaxAttractionSpeed * attractionFalloff * attractionFalloff);
+	}
+
+	// 1 right on the vortex, 0 at the attraction radius. Only called inside the radius.
+	private float ATTRACTION_FALLOFF() {
+		return 1f - mPlayerVortexSquaredDistance / mAttractionRadiusSquared;
 	}
 
 	private void CANCEL_PLAYER_ATTRACTION() {
@@ -153,8 +175,26 @@
 
 
 
+	private void VALIDATE_TUNING() {
+		mEnabledRadius = Mathf.Max(mEnabledRadius, 0f);
+		// ATTRACT_PLAYER divides by the squared attraction radius, and arrival fires below a
+		// squared distance of 0.1, so the radius must stay clearly above about 0.32 units or the
+		// player could never be attracted.
+		mAttractionRadius = Mathf.Max(mAttractionRadius, 0.5f);
+		mActivationRadius = Mathf.Max(mActivationRadius, 0f);
+		mMaxAttractionSpeed = Mathf.Max(mMaxAttractionSpeed, 0f);
+		mMaxAttractionDamping = Mathf.Max(mMaxAttractionDamping, 0f);
+		mHaloGrowthPerFrame = Mathf.Max(mHaloGrowthPerFrame, 0f);
+		// A negative rate would keep shrinking the disc past zero while it tries to grow.
+		mActiveDiscScaleInc = Mathf.Max(mActiveDiscScaleInc, 0f);
+		mAttractionRadiusSquared = mAttractionRadius * mAttractionRadius;
+		mActivationRadiusSquared = mActivationRadius * mActivationRadius;
+	}
+
 	private void INITIALISE_PROPERTIES() {
-		// Needs a SphereCollider on this object, which becomes the 30-unit entry trigger.
+		VALIDATE_TUNING();
+		// Needs a SphereCollider on this object, which becomes the entry trigger (30 units by
+		// default).
 		GetComponent<SphereCollider>().radius = mEnabledRadius;
 		if(mVortexHaloParticles != null) {
 			mVortexHaloInitMinSize = mVortexHaloParticles.minSize;
